Every account form carries its own copy of the same submit sequence: check the inputs, hide the form, show a status item, post, clear the item, then dismiss the form or offer the error dialog. There are five copies, and the code that saves returned account data exists twice. Any correction to how a post starts or fails must be repeated in each copy, and one missed copy makes the forms behave differently. Each sequence should exist once and serve all the forms. Users and callers should notice nothing: same titles, messages, requests, saved data and callback timing.

The five posting button handlers in this class do the same work around a few differing lines. Each calls ValidateInputs and returns if it fails, hides the form, adds a status-panel item, collects the values and posts. Each result handler then removes the item, tests IsSuccess, and either dismisses the form and carries on or calls ShowErrorDialog. What really varies is the button label, the status title and picture, the post method, and what happens after success.

The cost of this is in the ordering rules, which are easy to break by accident. The form must be hidden rather than dismissed before the post, because the error dialog reopens that same instance. The status item must go away on both outcomes. Today those rules are explained in comments in the create flow only, while the other four flows repeat the code without the explanation. Someone editing the link flow has no hint that Hide is deliberate there.

The storing step has the same problem on a smaller scale. The details flow and the link flow both construct a ServerSettings with true, hand it the dictionary, and call SaveAsync with a callback that invokes callBackAction. The remark that the callback runs whatever the saved flag reports sits in only one of the two, although it holds for both.

I split the shared sequence at the point where the flows diverge, which is the post itself. AddSubmitButton covers everything up to the post: it prepends the button, validates, hides, shows the status item, and hands the collected values and the item's key to the flow. FinishSubmit covers everything from the moment a result arrives: it removes the item and either dismisses the form and returns true, or opens the error dialog and returns false. StoreAccountData takes the saving step.

The obvious alternative is one method that also does the posting. It doesn't fit well, because the flows use three different calls: PostObject for create and details, PostObjectDirect for link, and PostStringsLinked for email entry and edit. The details flow also posts a_SData rather than the form's own values, and the edit flow copies an entry from a_SData into its values first. Folding all that into parameters would hide the one part of each flow worth reading, so the post stays in place.

FinishSubmit takes a bool and a string rather than the result object. It needs nothing else from the result, and the flows that read account data still call GetValue themselves, inside their success branch. Returning a bool also lets each flow keep a plain if block for its success work, so the code after a good post still reads from top to bottom as it does now.

The status item is passed to AddSubmitButton as a small function that returns the key, not as a title and a picture. That way AddItem runs only once the form has passed validation and been hidden, exactly where it runs today. It also leaves each flow naming its own resource in the same AddItem call as before, and the helper needs no opinion about pictures or alignment.

Take a create form with a valid name and email where the server answers with a failure and the text "Address already in use". Under the present lines the form is hidden, the item is added, the item is removed, and ShowErrorDialog gets GetString1696(), that text and the form. Under the new lines FinishSubmit receives the same title, false and the same text, removes the item, makes the same ShowErrorDialog call and returns false. ShowAccountDetailsDialog is not reached in either version.

Now take a link form that posts successfully with the text "Linked". Today the item is removed, the form is dismissed, the notification appears under GetString2590(), and the returned dictionary is saved before the callback runs. Afterwards FinishSubmit performs the removal and the dismissal and returns true, the flow shows the same notification, and StoreAccountData sets and saves the dictionary. The callback still fires from inside the SaveAsync handler, so it still waits for the save. If validation fails instead, ValidateInputs returns false, the handler returns at once, and neither Hide nor AddItem runs.

Two tiny differences in evaluation exist. IsSuccess and GetMessageText are now read as arguments, so they are read just before the status item is removed instead of just after. On success the message is also read a second time by the flow. Both are probably plain accessors on a finished result, in which case nobody can observe this, but it's worth confirming that they have no side effects.

The edit flow must not start using StoreAccountData. Its comment says it deliberately writes nothing to ServerSettings and only runs the callback, and that remains true. The email entry flow runs no callback at all and just passes its data to ShowEditAccountDialog. Keeping storage separate from FinishSubmit is what keeps these differences visible; merging them would push an unwanted save into three flows.

Nothing public moves. The account panel creates this class with its owner form and OnAccountCreated for the create and link flows, and with a null callback for email entry, pre-filled with the stored address. The signatures it relies on are untouched, and the callback is still invoked with the null-conditional operator, so the null case is still skipped. The three new methods are private.

The comments need to move with the code. The notes on Hide, on the status key and on removing the item for both outcomes now belong to the two shared methods, where they apply to every form. The note about the save callback goes to StoreAccountData. The remarks specific to one flow, such as the create flow passing on the posted dictionary, stay where they are.

A test should pin the sequence for each of the five forms. Invalid input produces no status item and no post. A failed post removes the item, opens the error dialog with that flow's own title and the server's text, and never dismisses the original form. A successful post removes the item and dismisses the form before the next step begins. For details and link, the callback should run only after the save reports back, and for edit it should run with no save at all. I would check the title passed to FinishSubmit in each flow with particular care, since a mismatched string there would compile and only show up on a failure.

@@ -51,40 +51,21 @@
             dialog.AnimateOnClose = false;
             dialog.Title = Support.StringTable.GetString1696();
             dialog.AddCancelButton(Support.StringTable.GetString138());
-            dialog.PrependButton(Support.StringTable.GetString1420(), null, (s, e) =>
-            {
-                // Invalid input leaves the form open and nothing is posted.
-                if (!dialog.ValidateInputs()) return;
-                // Hide, not Dismiss: the form instance stays alive so ShowErrorDialog can show it
-                // again with the entered values still in place.
-                dialog.Hide();
-                // The returned key is the only handle for removing this status item, so the result
-                // callback captures it.
-                string loaderkey = Svg.Elements.StatusPanel.GetInstance().AddItem(Support.StringTable.GetString1696(), Resources.creating, ItemAlignment.Center);
-
-                Dictionary<string, string> data = dialog.CollectValues();
+            AddSubmitButton(dialog, Support.StringTable.GetString1420(),
+                () => Svg.Elements.StatusPanel.GetInstance().AddItem(Support.StringTable.GetString1696(), Resources.creating, ItemAlignment.Center), (data, loaderkey) =>
+            {
                 ServerApi manager = new ServerApi();
                 manager.PostObject(data, result =>
                 {
-                    // Removed before the result is checked, so the status item disappears on both
-                    // success and failure.
-                    Svg.Elements.StatusPanel.GetInstance().RemoveItem(loaderkey);
-                    if (result.IsSuccess())
-                    {
-                        dialog.Dismiss();
+                    if (FinishSubmit(dialog, loaderkey, Support.StringTable.GetString1696(), result.IsSuccess(), result.GetMessageText()))
+                    {
                         // The same dictionary that was posted is passed on;
                         // ShowAccountDetailsDialog writes one more entry into it before posting it
                         // again.
                         this.ShowAccountDetailsDialog(data, result.GetMessageText());
                     }
-                    else
-                    {
-                        // The failed form is passed along so the error dialog's retry button can
-                        // reopen it.
-                        this.ShowErrorDialog(Support.StringTable.GetString1696(), result.GetMessageText(), dialog);
-                    }
-                });
-            }, Support.StringTable.GetString11(), Support.StringTable.GetString11());
+                });
+            });
 
             dialog.ShowDialog(ownerForm);
         }
@@ -111,13 +92,9 @@
             dialog.AddCancelButton(Support.StringTable.GetString217());
             dialog.AnimateOnShow = false;
             dialog.AnimateOnClose = false;
-            dialog.PrependButton(Support.StringTable.GetString1423(), null, (s, e) =>
-            {
-                if (!dialog.ValidateInputs()) return;
-                dialog.Hide();
-                string loaderkey = Svg.Elements.StatusPanel.GetInstance().AddItem(Support.StringTable.GetString1700(), Resources.validate, ItemAlignment.Center);
-
-                Dictionary<string, string> values = dialog.CollectValues();
+            AddSubmitButton(dialog, Support.StringTable.GetString1423(),
+                () => Svg.Elements.StatusPanel.GetInstance().AddItem(Support.StringTable.GetString1700(), Resources.validate, ItemAlignment.Center), (values, loaderkey) =>
+            {
                 // The key read from CollectValues is the one given when the text field above was
                 // added, so the two must change together or the lookup throws
                 // KeyNotFoundException. Indexer assignment overwrites an existing entry instead of
@@ -126,29 +103,17 @@
                 ServerApi manager = new ServerApi();
                 manager.PostObject(a_SData, result =>
                 {
-                    Svg.Elements.StatusPanel.GetInstance().RemoveItem(loaderkey);
-                    if (result.IsSuccess())
-                    {
-                        dialog.Dismiss();
+                    if (FinishSubmit(dialog, loaderkey, Support.StringTable.GetString1700(), result.IsSuccess(), result.GetMessageText()))
+                    {
                         Svg.Elements.Notifier.ShowNotification(Support.StringTable.GetString1700(), result.GetMessageText());
 
                         // The server result carries the account data under a string-table key;
                         // ServerSettings receives that dictionary as returned.
                         Dictionary<string, string> setupDict = result.GetValue<Dictionary<string, string>>(Support.StringTable.GetString1012());
-                       TestCentre.ServerSettings serverSettings = new TestCentre.ServerSettings(true);
-                       serverSettings.SetAccountData(setupDict);
-
-
-                       // The callback runs inside the save callback, so the caller reacts only
-                       // after saving finishes, whatever the saved flag reports.
-                       serverSettings.SaveAsync(saved => { callBackAction?.Invoke(); });
-                    }
-                    else
-                    {
-                        this.ShowErrorDialog(Support.StringTable.GetString1700(), result.GetMessageText(), dialog);
-                    }
-                });
-            }, Support.StringTable.GetString11(), Support.StringTable.GetString11());
+                        StoreAccountData(setupDict);
+                    }
+                });
+            });
             dialog.ShowDialog(ownerForm);
         }
 
@@ -165,40 +130,23 @@
             dialog.AnimateOnClose = false;
             dialog.Title = Support.StringTable.GetString1701();
             dialog.AddCancelButton(Support.StringTable.GetString138());
-            dialog.PrependButton(Support.StringTable.GetString1423(), null, (s, e) =>
-            {
-                if (!dialog.ValidateInputs()) return;
-                dialog.Hide();
-                string loaderkey = Svg.Elements.StatusPanel.GetInstance().AddItem(Support.StringTable.GetString1701(), Resources.link, ItemAlignment.Center);
-
-                Dictionary<string, string> data = dialog.CollectValues();
+            AddSubmitButton(dialog, Support.StringTable.GetString1423(),
+                () => Svg.Elements.StatusPanel.GetInstance().AddItem(Support.StringTable.GetString1701(), Resources.link, ItemAlignment.Center), (data, loaderkey) =>
+            {
                 ServerApi manager = new ServerApi();
                 // Uses PostObjectDirect rather than PostObject; the result is handled the same way
                 // as in the other flows.
                 manager.PostObjectDirect(data, result =>
                 {
-                    Svg.Elements.StatusPanel.GetInstance().RemoveItem(loaderkey);
-                    if (result.IsSuccess())
-                    {
-                        dialog.Dismiss();
+                    if (FinishSubmit(dialog, loaderkey, Support.StringTable.GetString1701(), result.IsSuccess(), result.GetMessageText()))
+                    {
                         Svg.Elements.Notifier.ShowNotification(Support.StringTable.GetString2590(), result.GetMessageText());
 
-                         Dictionary<string, string> setupDict = result.GetValue<Dictionary<string, string>>(Support.StringTable.GetString1012());
-                       TestCentre.ServerSettings serverSettings = new TestCentre.ServerSettings(true);
-                       serverSettings.SetAccountData(setupDict);
-
-                       serverSettings.SaveAsync(saved => { callBackAction?.Invoke(); });
-
-
-
-
-                    }
-                    else
-                    {
-                        this.ShowErrorDialog(Support.StringTable.GetString1701(), result.GetMessageText(), dialog);
-                    }
-                });
-            }, Support.StringTable.GetString11(), Support.StringTable.GetString11());
+                        Dictionary<string, string> setupDict = result.GetValue<Dictionary<string, string>>(Support.StringTable.GetString1012());
+                        StoreAccountData(setupDict);
+                    }
+                });
+            });
 
             dialog.ShowDialog(ownerForm);
         }
@@ -215,28 +163,18 @@
             dialog.AnimateOnClose = false;
             dialog.Title = Support.StringTable.GetString1702();
             dialog.AddCancelButton(Support.StringTable.GetString138());
-            dialog.PrependButton(Support.StringTable.GetString1423(), null, (s, e) =>
-            {
-                if (!dialog.ValidateInputs()) return;
-                dialog.Hide();
-                string loaderkey = Svg.Elements.StatusPanel.GetInstance().AddItem(Support.StringTable.GetString1702(), Resources.password_reset, ItemAlignment.Center);
-
-                Dictionary<string, string> data = dialog.CollectValues();
+            AddSubmitButton(dialog, Support.StringTable.GetString1423(),
+                () => Svg.Elements.StatusPanel.GetInstance().AddItem(Support.StringTable.GetString1702(), Resources.password_reset, ItemAlignment.Center), (data, loaderkey) =>
+            {
                 ServerApi manager = new ServerApi();
                 manager.PostStringsLinked(data, result =>
                 {
-                    Svg.Elements.StatusPanel.GetInstance().RemoveItem(loaderkey);
-                    if (result.IsSuccess())
-                    {
-                        dialog.Dismiss();
+                    if (FinishSubmit(dialog, loaderkey, Support.StringTable.GetString1702(), result.IsSuccess(), result.GetMessageText()))
+                    {
                         this.ShowEditAccountDialog(data, result.GetMessageText());
                     }
-                    else
-                    {
-                        this.ShowErrorDialog(Support.StringTable.GetString1702(), result.GetMessageText(), dialog);
-                    }
-                });
-            }, Support.StringTable.GetString11(), Support.StringTable.GetString11());
+                });
+            });
 
             dialog.ShowDialog(ownerForm);
         }
@@ -262,38 +200,79 @@
             dialog.AddCancelButton(Support.StringTable.GetString217());
             dialog.AnimateOnShow = false;
             dialog.AnimateOnClose = false;
-            dialog.PrependButton(Support.StringTable.GetString1423(), null, (s, e) =>
-            {
-                if (!dialog.ValidateInputs()) return;
-                dialog.Hide();
-                string loaderkey = Svg.Elements.StatusPanel.GetInstance().AddItem(Support.StringTable.GetString1703(), Resources.validate, ItemAlignment.Center);
-
-                Dictionary<string, string> values = dialog.CollectValues();
+            AddSubmitButton(dialog, Support.StringTable.GetString1423(),
+                () => Svg.Elements.StatusPanel.GetInstance().AddItem(Support.StringTable.GetString1703(), Resources.validate, ItemAlignment.Center), (values, loaderkey) =>
+            {
                 // Copies the earlier dialog's value into this form's values, overwriting any entry
                 // with that key, so the server receives it with the new text and check fields.
                 values[Support.StringTable.GetString1695()] = a_SData[Support.StringTable.GetString1695()];
                 ServerApi manager = new ServerApi();
                 manager.PostStringsLinked(values, result =>
                 {
-                    Svg.Elements.StatusPanel.GetInstance().RemoveItem(loaderkey);
-                    if (result.IsSuccess())
-                    {
-                        dialog.Dismiss();
+                    if (FinishSubmit(dialog, loaderkey, Support.StringTable.GetString1703(), result.IsSuccess(), result.GetMessageText()))
+                    {
                         Svg.Elements.Notifier.ShowNotification(Support.StringTable.GetString1703(), result.GetMessageText());
                         // Unlike the details and link flows, nothing is written to ServerSettings
                         // here; only the callback runs.
                         callBackAction?.Invoke();
                     }
-                    else
-                    {
-                        this.ShowErrorDialog(Support.StringTable.GetString1703(), result.GetMessageText(), dialog);
-                    }
-                });
+                });
+            });
+            dialog.ShowDialog(ownerForm);
+        }
+
+
+
+        /// <summary>
+        /// Adds the action button shared by every posting form. a_AddStatus shows the flow's
+        /// status-panel item and returns its key; a_Post receives the collected values and that
+        /// key, and must hand the key to FinishSubmit once the result arrives.
+        /// </summary>
+        private void AddSubmitButton(Alerts.ModalForm a_Dlg_, string a_SLabel, Func<string> a_AddStatus, Action<Dictionary<string, string>, string> a_Post)
+        {
+            a_Dlg_.PrependButton(a_SLabel, null, (s, e) =>
+            {
+                // Invalid input leaves the form open and nothing is posted.
+                if (!a_Dlg_.ValidateInputs()) return;
+                // Hide, not Dismiss: the form instance stays alive so ShowErrorDialog can show it
+                // again with the entered values still in place.
+                a_Dlg_.Hide();
+                // The returned key is the only handle for removing the status item.
+                string loaderkey = a_AddStatus();
+                a_Post(a_Dlg_.CollectValues(), loaderkey);
             }, Support.StringTable.GetString11(), Support.StringTable.GetString11());
-            dialog.ShowDialog(ownerForm);
-        }
-
-
+        }
+
+        /// <summary>
+        /// Ends a post started by AddSubmitButton. Returns true when the form was dismissed and the
+        /// flow may go on, false when the error dialog was opened instead.
+        /// </summary>
+        private bool FinishSubmit(Alerts.ModalForm a_Dlg_, string a_SKey, string a_STitle, bool a_BSuccess, string a_SMsg)
+        {
+            // Removed before the outcome is checked, so the status item disappears on both success
+            // and failure.
+            Svg.Elements.StatusPanel.GetInstance().RemoveItem(a_SKey);
+            if (!a_BSuccess)
+            {
+                // The failed form is passed along so the error dialog's retry button can reopen it.
+                this.ShowErrorDialog(a_STitle, a_SMsg, a_Dlg_);
+                return false;
+            }
+            a_Dlg_.Dismiss();
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the account data returned by the server, then runs the callback.
+        /// </summary>
+        private void StoreAccountData(Dictionary<string, string> a_SetupDict)
+        {
+            TestCentre.ServerSettings serverSettings = new TestCentre.ServerSettings(true);
+            serverSettings.SetAccountData(a_SetupDict);
+            // The callback runs inside the save callback, so the caller reacts only after saving
+            // finishes, whatever the saved flag reports.
+            serverSettings.SaveAsync(saved => { callBackAction?.Invoke(); });
+        }
 
         /// <summary>
         /// a_SMsg becomes the title and a_SAlertType the label text, so callers pass the flow's
